When a feed download fails, the user often cannot tell what happened. Unless the status is 401, ErrMsg holds just the raw response body, which can be empty or an entire error page. It never says which feed failed, and after a later success it still shows the old error.

Every failed download should leave a short, non-empty message giving the cause: no address, no response, or the HTTP status with at most the beginning of the server's text. The product, stock and price downloads and the check should also name the feed. A successful download should leave ErrMsg empty.

ErrMsg is the only explanation this class gives when a download returns false, so its quality decides whether somebody can fix the problem. At present the failure path in DownloadFile knows two cases. A status of 401 becomes "Błędny token.", and everything else copies LastResponseBody straight into ErrMsg. The comment above that branch already admits that the body can be empty. An empty explanation next to a false result is the worst outcome, because it gives the user nothing to act on.

The cause is that the body is treated as if it were the error. It is only whatever the server chose to send. If the host cannot be reached there is no response, so the text is most likely blank. If a proxy or web server answers with an error page, the text is a whole page of markup. The useful fact, the status number, is at hand through http1.LastStatus, but it is compared with 401 and then forgotten.

The second gap is the missing context. The class serves three feeds, and GetFile, GetCeny and GetStany each pass their address to DownloadFile and return its result unchanged. A token error on prices therefore reads exactly like a token error on stock. GetCheck fetches the stock feed too, and its message is equally anonymous. Each of these methods knows which feed it asks for, so they are the natural place to add that name.

The third gap is in the lifetime of the message. The comment on the property says that a success leaves the previous message in place. Anyone who reads ErrMsg after a good download can therefore see an error that belongs to an earlier one. I want the property to describe the last download only, so DownloadFile sets it to an empty string before doing anything else. I choose an empty string over null because code that shows or joins the text then needs no special case; before the first call it remains null.

A missing address deserves its own message. The addresses come from registry entries, so an unfilled setting is an ordinary configuration mistake. Today such a value goes all the way to the HTTP component, and the result is whatever body is left over, probably nothing. I check for a null, empty or blank address at the top of DownloadFile and answer "Brak adresu pliku.". Placing the check there rather than in the feed methods also covers anyone who calls DownloadFile directly.

For the remaining failures I put the wording in one small private method that takes the status and the body. Status 0 gives "Brak odpowiedzi serwera.", on the understanding that the component reports 0 when no response arrives; that is worth confirming against the library version in use. Status 401 keeps its present sentence. Any other error status is stated as a number, followed by the server's text when there is some. Keeping this free of the HTTP object makes the rules easy to read in one place.

One case is easy to overlook: Download can return false although the status is in the 200 range, for example when the output path cannot be written or the transfer breaks off. Quoting the body there would put a piece of the feed into an error message, and "the server returned 200" on its own would sound like a success. So that range gets a separate sentence saying that the file could not be fetched or saved, with the status in brackets and no body.

The quoted server text is trimmed and cut to 300 characters, with three dots to show the cut. I keep the beginning instead of dropping the body, because many services put a helpful sentence there and today's message does carry it. A complete page, on the other hand, is useless in a message box. I considered using the component's own detailed error text, but that is a technical trace for developers and probably includes the requested address, so it does not belong in front of a user.

Two examples show the difference. Suppose GetCeny gets status 503 with an empty body. Under the present lines ErrMsg becomes an empty string; under the new ones it becomes "Ceny: Serwer zwrócił status 503.". Suppose instead GetStany gets status 500 with the body "Internal error". Now ErrMsg is just "Internal error", with neither the feed nor the number. Afterwards it reads "Stany: Serwer zwrócił status 500: Internal error". In both cases the method still returns false.

The feed name is added by a private helper that calls DownloadFile and, on failure, puts the name and a colon in front of whatever message is there. The alternative is an extra parameter on DownloadFile, but that method is public and its signature should stay as it is. With the helper, a direct call still reports "Błędny token." for 401, while GetStany reports "Stany: Błędny token.". Exceptions caught inside DownloadFile get the same prefix, since the helper does not care where the text came from.

The visible consequences are limited to ErrMsg. The true or false results for a usable address do not change, and neither do the request settings or the output file. Code that compares the message from a feed method with the exact token sentence would stop matching, and code that downloads several feeds and reads ErrMsg only at the end would lose an earlier failure to a later success. Both have to be checked in the screens that use this class, though showing the text right after a false result is probably the normal pattern. The comments on the property and at the top of the file have to follow the new behaviour.

Tests should pin the message rules against a small local server: 401, 404 with an empty body, 500 with a body of exactly 300 characters that stays whole, and one of 301 that is cut. A blank address must return false with its own message, and an unreachable port must produce the no-response sentence. An unwritable output path with a 200 answer should give the fetch-or-save sentence. Finally, a failure followed by a success on the same object must leave ErrMsg empty, and each feed method must show its own name.

@@ -2,8 +2,9 @@
  * Downloads three feeds, for products, stock and prices, whose addresses come from registry
  * entries, using Chilkat HTTP. Every public method goes through DownloadFile. It unlocks the
  * component, enables the IE proxy, sets the user agent, in-memory cookies and both timeouts to 0,
- * then saves the response to a file. A failure returns false with a message in ErrMsg. GetCheck
- * fetches the stock feed into a temp file and discards it.
+ * then saves the response to a file. A failure returns false with a message in ErrMsg, which the
+ * feed methods prefix with the name of the feed. GetCheck fetches the stock feed into a temp file
+ * and discards it.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,13 +26,15 @@
     public class online
     {
         /// <summary>
-        /// Written only on failure paths, so a successful call leaves the previous message in
-        /// place.
+        /// Describes the last download only: cleared when it starts and set when it fails, so it
+        /// is empty after a success. Null until the first call.
         /// </summary>
         public String ErrMsg { get; private set; }
         string urlProdukty;
         string urlStany;
         string urlCeny;
+        // Longest part of a server response that is quoted in ErrMsg.
+        const int maxTresc = 300;
         public online(String _registry_Logowanie, String app, String Conn, string idUstawienia)
         {
             urlStany = rejestry.GetRejestry(idUstawienia,_registry_Logowanie, "StanyBLA",true, Conn);
@@ -40,6 +43,13 @@
         }
         public bool DownloadFile(string fileUrl, string fileOut)
         {
+            ErrMsg = "";
+            // Without an address there is no server to ask, so this gets its own message.
+            if (string.IsNullOrWhiteSpace(fileUrl))
+            {
+                ErrMsg = "Brak adresu pliku.";
+                return false;
+            }
             try
             {
                 using (Chilkat.Http http1 = new Chilkat.Http())
@@ -70,16 +80,7 @@
 
                         return true;
                     }
-                    // Status 401 is reported as a wrong token. Any other failure stores the last
-                    // response body, which can be empty.
-                    if (http1.LastStatus == 401)
-                    {
-                        ErrMsg = "Błędny token.";
-                    }
-                    else
-                    {
-                        ErrMsg = http1.LastResponseBody;
-                    }
+                    ErrMsg = OpisBledu(http1.LastStatus, http1.LastResponseBody);
                     return false;
                 }
             }
@@ -90,22 +91,65 @@
             }
 
         }
+        /// <summary>
+        /// Builds the message for a failed request. Status 0 means that no response arrived.
+        /// </summary>
+        private static string OpisBledu(int status, string tresc)
+        {
+            if (status == 0)
+            {
+                return "Brak odpowiedzi serwera.";
+            }
+            if (status == 401)
+            {
+                return "Błędny token.";
+            }
+            // With a 2xx status the body is feed data and does not explain the failure.
+            if (status >= 200 && status < 300)
+            {
+                return "Nie udało się pobrać lub zapisać pliku (status " + status + ").";
+            }
+
+            string opis = "Serwer zwrócił status " + status;
+            tresc = (tresc ?? "").Trim();
+            if (tresc.Length == 0)
+            {
+                return opis + ".";
+            }
+            if (tresc.Length > maxTresc)
+            {
+                tresc = tresc.Substring(0, maxTresc) + "...";
+            }
+            return opis + ": " + tresc;
+        }
+        /// <summary>
+        /// Downloads one feed and, on failure, puts its name in front of the message.
+        /// </summary>
+        private bool PobierzPlik(string nazwa, string url, string fileOut)
+        {
+            if (DownloadFile(url, fileOut))
+            {
+                return true;
+            }
+            ErrMsg = nazwa + ": " + ErrMsg;
+            return false;
+        }
         public bool GetFile(String fileOut)
         {
-            return DownloadFile(urlProdukty, fileOut);
+            return PobierzPlik("Produkty", urlProdukty, fileOut);
         }
         public bool GetCeny(String fileOut)
         {
-            return DownloadFile(urlCeny, fileOut);
+            return PobierzPlik("Ceny", urlCeny, fileOut);
         }
         public bool GetStany(String fileOut)
         {
-            return DownloadFile(urlStany, fileOut);
+            return PobierzPlik("Stany", urlStany, fileOut);
         }
         public bool GetCheck()
         {
             string temp = Path.GetTempFileName();
-            bool ok = DownloadFile(urlStany, temp);
+            bool ok = PobierzPlik("Stany", urlStany, temp);
             // The temp file, already created by GetTempFileName, is deleted whether or not the
             // download worked, because DownloadFile catches all exceptions.
             File.Delete(temp);
